The tag control only lays itself out when someone remembers to ask. Changing the on-screen tag size, the print area or the physical size after construction leaves the print area at its old size, and the text keeps font sizes measured for that old area. Changing the font family or turning title emphasis on or off does not re-fit the text either. Title emphasis also has no part in the measurement cache, so a stale measurement can be reused after it changes. A control whose physical size is still 0x0 gets a NaN print area. The control should stay correctly laid out whenever any of these inputs changes, and should ignore sizes that are not known yet.

Today the control has two separate steps that callers must chain by hand. ResizeToFitTag takes PrintAreaSize and PhysicalSize, works out the ratio of print area to physical tag in each direction, and multiplies that ratio by the on-screen tagSize to give VisualPrintAreaSize. The Text setter then measures the text against VisualPrintAreaSize through TextUtils.GetRatesForText and writes the resulting font sizes onto the title and body. Nothing links the two. TagSize only writes tagSize.Width and tagSize.Height. PrintAreaSize and PhysicalSize are plain auto-properties. So a caller that resizes the tag, which probably happens on every window size change in the preview, must also call ResizeToFitTag and then assign Text again. If either step is forgotten, the print area or the font sizes no longer match what is on screen.

Take a physical tag of 100x50, a print area of 80x40 and an on-screen tag of 200x100. After construction the visual print area is 160x80, and the text "A\r\nB" is measured for 160x80. If TagSize is then set to 400x200, the present code updates the tag geometry and nothing else. The print area stays 160x80 inside a tag that has doubled, and the title and body keep font sizes chosen for the smaller box. With the new lines, the TagSize setter calls ResizeToFitTag. The visual print area becomes 0.8 × 400 by 0.8 × 200, which is 320x160. Because that differs from the previous 160x80, the last assigned text is laid out again. The cache key no longer matches, so the text is measured for the new box.

The cache has its own gap. Its key is the trimmed text, VisualPrintAreaSize and FontFamily. Yet EmphasizeTitle is passed to GetRatesForText and clearly changes the result, because it decides whether the first line is measured as a separate title. The comment admits this: changing EmphasizeTitle alone does not remeasure. Toggling emphasis and assigning the same text again therefore reuses font sizes measured for the other layout. I am adding EmphasizeTitle to the key, with a field that records the value used in the last measurement. I am also updating the comments that describe the key.

To lay text out again, the control needs the text it was given. The Text getter is no use for this. It trims line breaks off the title, joins title and body with Environment.NewLine, and appends the body even when the body is collapsed. Feeding the getter back into the setter would change the text. So the setter records the trimmed value in a new field, _appliedText. A small private ReapplyText method assigns that value to Text again. Going back through the setter, rather than splitting its body into a helper, keeps the line splitting, the cache check and the title/body choice in one place. A second assignment of an already trimmed value is harmless, since trimming spaces is idempotent. ReapplyText does nothing while _appliedText is null or empty. Null means nothing has been assigned yet. An empty string has no measurement and its layout is already in place.

The triggers need some care, because a re-layout overwrites font sizes set by hand through FontSize. ResizeToFitTag reads VisualPrintAreaSize before assigning it and calls ReapplyText only when the new size differs. That way the ResizeToFitTag call in UserControl_Loaded, or a repeated call with the same inputs, does not quietly reset a FontSize a caller chose. The FontFamily setter compares the incoming value with the current title font and re-lays out only on a real change. EmphasizeTitle gets a backing field and acts only when the value changes. The FontSize comment is extended to say that a hand-set size also lasts only until such a re-layout.

PrintAreaSize and PhysicalSize become properties with backing fields, and their setters call ResizeToFitTag(). Their names and types stay the same, so existing callers compile and behave as before, apart from the re-layout they now get for free. TagSize calls ResizeToFitTag() after writing the geometry. The public ResizeToFitTag overloads keep their signatures. Callers that already chain TagSize, ResizeToFitTag and Text still work. Their explicit Text assignment now finds a cache hit, because the re-layout has already measured for the new size, text, font and emphasis.

The zero-size case must be handled before any of this is safe. The parameterless constructor leaves PrintAreaSize and PhysicalSize at 0x0. Its comment asks that they be set before the control loads, because UserControl_Loaded resizes with them. Under the present lines, ResizeToFitTag with a 0x0 physical size sets camera1.Width to 0 and divides 0 by 0 in both directions, so VisualPrintAreaSize becomes NaN by NaN. With the setters now calling ResizeToFitTag, a division by a zero physical size would also happen in the middle of construction. The first constructor assigns PrintAreaSize while PhysicalSize is still zero, and a caller of the parameterless constructor may set PrintAreaSize first. So the two-argument ResizeToFitTag now returns at once when the physical size is empty or either dimension is zero or less. Camera, print area and text are left untouched. Size.Empty has negative-infinite dimensions, so the comparison covers it too. Its doc comment gains this rule.

For the zero case under the new lines: a fresh control from the parameterless constructor that gets PrintAreaSize set to 80x40 no longer produces an infinite print area. It keeps the print area from its markup until PhysicalSize arrives. Setting PhysicalSize to 100x50 then sizes the print area from the current tagSize. The parameterless constructor's comment is rewritten. The order of assignment no longer matters, and neither does whether loading has happened yet.

I considered computing the layout lazily in a LayoutUpdated or SizeChanged handler instead. But tagSize is a piece of the 3D scene, not the control's own layout size. The existing code, including the first constructor, drives everything through explicit calls. Hooking the setters keeps the behaviour deterministic and testable without a render pass.

I also considered a flag to suspend updates during the first constructor, where PhysicalSize and then ResizeToFitTag each cause a resize. Those extra passes are cheap, and no text has been assigned at that point, so ReapplyText returns at once. A flag would only add state that has to be kept right. The first constructor still writes tagSize directly and then calls ResizeToFitTag itself, which keeps its behaviour the same.

There is no recursion to worry about. ResizeToFitTag calls ReapplyText, which assigns Text, and the Text setter never touches any of the sizing properties. The FontFamily and EmphasizeTitle setters reach Text the same way. The one public setter that is bypassed is VisualPrintAreaSize: a caller can still set it directly, but the next sizing change recomputes it, which is the point of the change.

One caller-visible difference should be stated plainly. A FontSize set by hand is now replaced not only by the next non-empty Text assignment but also by a real change of print area, font family or emphasis while non-empty text is shown. The FontSize comment says so. Everything else a caller sees stays the same. That covers the Text getter, DefineSizeForTag, the flip events and the shape of the cache results.

Tests should pin down several things. Setting TagSize on a control with text changes VisualPrintAreaSize by the expected ratios and changes the font sizes. Setting the same TagSize twice does not reset a hand-set FontSize. Toggling EmphasizeTitle switches between the collapsed and the visible body without a new Text assignment, and the measurement is redone. Changing FontFamily re-measures. A control built with the parameterless constructor, given PrintAreaSize before PhysicalSize, never reports a NaN VisualPrintAreaSize. Assigning an empty Text and then resizing leaves the font sizes alone.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// PrintAreaSize and PhysicalSize stay at 0x0 here, so they should be set before the
-        /// control loads, because UserControl_Loaded resizes with them.
+        /// PrintAreaSize and PhysicalSize stay at 0x0 here, and the print area keeps its size
+        /// from the markup until both are known. Setting either of them later, before or after
+        /// the control loads, resizes the print area and lays the current text out again.
         /// </summary>
         public TagControl()
         {
@@ -74,20 +75,39 @@
         /// <summary>
         /// Example: a physical tag of 100x50 with a print area of 80x40 and an on-screen tag of
         /// 200x100 gives scales of 0.8 and 0.8 and a visual print area of 160x80. The camera width
-        /// becomes 100 / 1000 = 0.1.
+        /// becomes 100 / 1000 = 0.1. Nothing changes while the physical size is empty or either
+        /// of its dimensions is zero or less, as with a control whose sizes are not set yet. When
+        /// the visual print area changes, the last assigned text is laid out again for it.
         /// </summary>
         public void ResizeToFitTag(Size printAreaSize, Size physicalTagSize)
         {
+            // A tag without a physical size has no meaningful scale; dividing by it would give
+            // an infinite or NaN print area.
+            if (physicalTagSize.IsEmpty ||
+                physicalTagSize.Width <= 0 ||
+                physicalTagSize.Height <= 0)
+            {
+                return;
+            }
+
             double maxPhysicalSize = Math.Max(physicalTagSize.Width, physicalTagSize.Height);
             this.camera1.Width = maxPhysicalSize / 1000;
 
             double scaleForWidth = printAreaSize.Width / physicalTagSize.Width;
             double scaleForHeight = printAreaSize.Height / physicalTagSize.Height;
+
+            Size previousVisualSize = this.VisualPrintAreaSize;
 
             this.VisualPrintAreaSize = new Size(
                 scaleForWidth * this.tagSize.Width,
                 scaleForHeight * this.tagSize.Height);
 
+            // Only a real change re-fits the text, so repeated calls with the same inputs keep a
+            // font size set by hand.
+            if (this.VisualPrintAreaSize != previousVisualSize)
+            {
+                ReapplyText();
+            }
         }
 
         /// <summary>
@@ -130,13 +150,21 @@
             get { return this.textOnTagTitle.FontFamily; }
             set
             {
+                bool changed = value != this.textOnTagTitle.FontFamily;
+
                 this.textOnTagBody.FontFamily = this.textOnTagTitle.FontFamily = value;
+
+                if (changed)
+                {
+                    ReapplyText();
+                }
             }
         }
 
         /// <summary>
         /// A non-empty Text assignment overwrites both font sizes with the measured ones, so a
-        /// value set here lasts only until the next such assignment.
+        /// value set here lasts only until the next such assignment, or until non-empty text is
+        /// laid out again after the visual print area, font family or title emphasis changes.
         /// </summary>
         public double FontSize
         {
@@ -176,18 +204,23 @@
                 // affect the trailing-empty-line check below. A null value throws here.
                 value = value.Trim(' ');
 
+                // Kept so the text can be laid out again when the print area, font family or
+                // title emphasis changes.
+                _appliedText = value;
+
                 // An empty string skips measurement and keeps the current font sizes.
                 if (value != string.Empty)
                 {
                     // The cached measurement belongs to this TagControl and is reused only for the
-                    // same text, print area and font.
+                    // same text, print area, font and title emphasis.
                     if (value != _textEvaluatedOnLastMeasurement ||
                         this.VisualPrintAreaSize != _sizeEvaluatedOnLastMeasurement ||
-                        this.FontFamily != _fontEvaluatedOnLastMeasurement)
+                        this.FontFamily != _fontEvaluatedOnLastMeasurement ||
+                        this.EmphasizeTitle != _emphasizeTitleEvaluatedOnLastMeasurement)
                     {
                         // The out values are the title font size and the body's size ratio. The
-                        // cache key is text, visual print area and font family only, so changing
-                        // EmphasizeTitle alone does not remeasure.
+                        // cache key is text, visual print area, font family and EmphasizeTitle,
+                        // since the measurement depends on all four.
                         TextUtils.GetRatesForText(
                            value,
                            this.FontFamily,
@@ -201,6 +234,7 @@
                         _textEvaluatedOnLastMeasurement = value;
                         _sizeEvaluatedOnLastMeasurement = this.VisualPrintAreaSize;
                         _fontEvaluatedOnLastMeasurement = this.FontFamily;
+                        _emphasizeTitleEvaluatedOnLastMeasurement = this.EmphasizeTitle;
                     }
 
 
@@ -322,6 +356,7 @@
                 this.tagSize.Width = value.Width;
                 this.tagSize.Height = value.Height;
 
+                ResizeToFitTag();
             }
         }
 
@@ -377,15 +412,50 @@
         public event EventHandler TurnToBack, TurnToFront, TurnCompleted;
 
 
-        public Size PrintAreaSize { get; set; }
-
-        public Size PhysicalSize { get; set; }
-
-
+        private Size _printAreaSize, _physicalSize;
+        private bool _emphasizeTitle;
+
+        /// <summary>
+        /// Setting it resizes the print area from the current sizes.
+        /// </summary>
+        public Size PrintAreaSize
+        {
+            get { return _printAreaSize; }
+            set
+            {
+                _printAreaSize = value;
+                ResizeToFitTag();
+            }
+        }
+
+        /// <summary>
+        /// Setting it resizes the print area from the current sizes.
+        /// </summary>
+        public Size PhysicalSize
+        {
+            get { return _physicalSize; }
+            set
+            {
+                _physicalSize = value;
+                ResizeToFitTag();
+            }
+        }
+
+
+        /// <summary>
+        /// Changing it lays the last assigned text out again with or without a separate title.
+        /// </summary>
         public bool EmphasizeTitle
         {
-            get;
-            set;
+            get { return _emphasizeTitle; }
+            set
+            {
+                if (value != _emphasizeTitle)
+                {
+                    _emphasizeTitle = value;
+                    ReapplyText();
+                }
+            }
         }
 
         public string ProductCode
@@ -410,6 +480,25 @@
         private Size _sizeEvaluatedOnLastMeasurement;
         private FontFamily _fontEvaluatedOnLastMeasurement;
         private double _lastSubtitleRateAchieved, _lastFontSizeAchieved;
+        private bool _emphasizeTitleEvaluatedOnLastMeasurement;
+
+        /// <summary>
+        /// The last value assigned to Text after trimming, or null before any assignment.
+        /// </summary>
+        private string _appliedText;
+
+        /// <summary>
+        /// Assigns the last text again so it is split and measured for the current print area,
+        /// font family and title emphasis. An unset or empty text is left alone, since it has no
+        /// font sizes to measure.
+        /// </summary>
+        private void ReapplyText()
+        {
+            if (string.IsNullOrEmpty(_appliedText))
+                return;
+
+            this.Text = _appliedText;
+        }
 
 
         #region Events
